Both query forms switch on the JeDatovySklad flag of an AXMSSqlProvider as soon as their data space is set, and there is no way to decline. A query form that should read through a provider without that flag cannot be built from these classes without working around them.

Let the code that creates a query form, generic or not, choose that the form leaves the flag alone. Forms that say nothing must behave as today. The choice only counts before the data space is set, so an attempt to change it afterwards should fail with an exception instead of being silently ignored.

Both forms do the same thing at the same moment. After calling the base AfterDataSpaceSet, each looks at a provider and, if it is an AXMSSqlProvider, sets JeDatovySklad to true. The non-generic form takes the provider from Session.DataLayer, the generic one from ConnectionProvider. The type of the provider is the only condition; nothing about the form itself has a say.

That makes the flag a consequence of picking the class. Someone who wants a query form for its grid and data source, but over a provider that is not to be marked, gets the mark anyway. Overriding AfterDataSpaceSet does not help cleanly either: a subclass that calls base gets the flag set, and one that skips base also skips whatever the parent form does there. Setting the flag back to false after the base call would be a guess about what the value was before.

The option has to be reachable without a subclass. Several tasks simply return a new FormQuery with two type arguments and pass themselves in, so a protected virtual member would force each of them to declare a form class just to say no. A public property fits that pattern, because it can be set in an object initializer on the same expression. A derived form such as AnalyzaProdejuForm can set it in its own constructor. I call it PouzitDatovySklad, next to the vocabulary the flag already uses.

I also consider an extra optional constructor parameter. It reads well at the call, but its value could only be stored after the base constructor has finished, and derived forms would have to pass it along. A property backed by a field with an initializer has a firmer default: C# runs field initializers before the base constructor, so the value is already true even if the base class were to set a data space during construction. Existing forms therefore keep the flag whatever the order is.

The meaning of false needs care. It could mean writing false into JeDatovySklad, or it could mean not touching the provider. I choose the second. The provider hangs off the data space, and another form may probably share it; writing false would then undo what that other form asked for. The price is that a form which opts out on a provider that is already marked still runs with the mark. The property's comment says so, so nobody reads the option as a guarantee that the flag is off.

Timing is the other trap. The property is read once, when AfterDataSpaceSet runs. If someone sets it to false later, the flag has already been written and the assignment would look successful while changing nothing. I want that mistake to be loud, so each form remembers that its data space has been set, and the setter throws an InvalidOperationException on a real change after that point. Assigning the value the property already holds stays harmless at any time, since there is nothing to be ignored.

Applying a late change on the spot is tempting but uneven. Going from false to true could set the flag there and then, while going from true to false would run into the same question of what the provider held before. One rule for both directions is easier to explain. It also means that if a form receives a second data space, the same choice applies to it.

Take a form created as new FormQuery<DS_ObratUctu, DSObratUctuQueryDs>(this) whose ConnectionProvider is an AXMSSqlProvider with JeDatovySklad at false. Under the present lines the flag becomes true. Under the new lines PouzitDatovySklad is true by default, the early return is not taken, and the flag becomes true just the same. Now add an initializer that sets PouzitDatovySklad to false. At present that does not compile, as the form offers no such member; with the new lines the method returns before it looks at the provider, and JeDatovySklad stays false. If the provider had arrived with true, it would stay true.

The two classes have different parents, FormKlasik and FormData, and each already carries its own AfterDataSpaceSet. I repeat the property in both instead of inventing a shared helper. The repeated part is small, and a helper would have to be told about the state of each form anyway. I leave the difference between Session.DataLayer and ConnectionProvider exactly as it is, because the option has no reason to change which provider each form checks.

The check itself is an early return placed after the base call. The base method still runs for every form, and the lines that find and mark the provider keep their wording. The comment at the head of the file claims that both forms switch the flag on once a data space is set; that stops being unconditional, so it needs the new condition. The summary on the generic override needs a sentence about it too.

One thing still has to be checked outside these classes: when the data space is assigned. The tasks hand a finished form back, so it is probably set afterwards, when the form is started, and an object initializer comes early enough. If some path assigned it inside the constructor, the initializer would hit the exception, which at least shows the problem at once instead of leaving a form that quietly marks the provider.

A test should pin four things for each form: the default turns the flag on for an AXMSSqlProvider; false set beforehand leaves a flag of false at false and a flag of true at true; changing the value after the data space is set throws InvalidOperationException and keeps the old value; and assigning the same value at that point does not throw. The first matters most, since every present caller relies on it.

@@ -3,7 +3,8 @@
  * top page, and a click reloads its data through ReloadData(false). The generic FormQuery<T, D>
  * builds at run time a data source of type D and a grid viewer for records of type T, then hands
  * over to FormData. Once a data space is set, both switch on the JeDatovySklad flag when the
- * provider is an AXMSSqlProvider.
+ * provider is an AXMSSqlProvider, unless the creator of the form has set PouzitDatovySklad to
+ * false beforehand.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -15,6 +16,33 @@
 {
     public class FormQuery : FormKlasik
     {
+        bool _DataSpaceNastaven = false;
+        bool _PouzitDatovySklad = true;
+
+        /// <summary>
+        /// True (the default) lets the form switch on JeDatovySklad on its provider once the data
+        /// space is set. False leaves the provider as it is: a flag that is already on stays on.
+        /// The value can be changed only before the data space is set.
+        /// </summary>
+        public bool PouzitDatovySklad
+        {
+            get
+            {
+                return _PouzitDatovySklad;
+            }
+            set
+            {
+                if (_PouzitDatovySklad == value)
+                    return;
+                // The value is read when the data space is set; a later change would have no
+                // effect.
+                if (_DataSpaceNastaven)
+                    throw new InvalidOperationException(
+                        "PouzitDatovySklad lze změnit jen před nastavením datového prostoru.");
+                _PouzitDatovySklad = value;
+            }
+        }
+
         AXMenu _ToolBarHlavniPage = null;
         protected AXMenu ToolBarHlavniPage
         {
@@ -39,6 +67,10 @@
         protected override void AfterDataSpaceSet(AXSpace dataSpace)
         {
             base.AfterDataSpaceSet(dataSpace);
+            _DataSpaceNastaven = true;
+            // The provider may serve other forms too, so its flag is left alone, not reset.
+            if (!PouzitDatovySklad)
+                return;
             var dl = dataSpace.Session.DataLayer;
             if (dl is AXMSSqlProvider)
                 ((AXMSSqlProvider)DataSpace.Session.DataLayer).JeDatovySklad = true;
@@ -71,6 +103,33 @@
 
     public class FormQuery<T, D> : FormData where T : DatovyObjekt where D : AXQuerableDataSource<T>
     {
+        bool _DataSpaceNastaven = false;
+        bool _PouzitDatovySklad = true;
+
+        /// <summary>
+        /// True (the default) lets the form switch on JeDatovySklad on its provider once the data
+        /// space is set. False leaves the provider as it is: a flag that is already on stays on.
+        /// The value can be changed only before the data space is set.
+        /// </summary>
+        public bool PouzitDatovySklad
+        {
+            get
+            {
+                return _PouzitDatovySklad;
+            }
+            set
+            {
+                if (_PouzitDatovySklad == value)
+                    return;
+                // The value is read when the data space is set; a later change would have no
+                // effect.
+                if (_DataSpaceNastaven)
+                    throw new InvalidOperationException(
+                        "PouzitDatovySklad lze změnit jen před nastavením datového prostoru.");
+                _PouzitDatovySklad = value;
+            }
+        }
+
         public FormQuery(AXFormTask task = null) : base(task)
         {
 
@@ -83,11 +142,15 @@
 
         /// <summary>
         /// Unlike the non-generic form, this checks the data space's ConnectionProvider rather than
-        /// Session.DataLayer.
+        /// Session.DataLayer. With PouzitDatovySklad set to false the provider is not touched.
         /// </summary>
         protected override void AfterDataSpaceSet(AXSpace dataSpace)
         {
             base.AfterDataSpaceSet(dataSpace);
+            _DataSpaceNastaven = true;
+            // The provider may serve other forms too, so its flag is left alone, not reset.
+            if (!PouzitDatovySklad)
+                return;
             var dl = dataSpace.ConnectionProvider;
             if (dl is AXMSSqlProvider)
                 ((AXMSSqlProvider)DataSpace.ConnectionProvider).JeDatovySklad = true;
